Clearing old logs leaves files behind. A browser plug-in log such as liver_113_1_2_2_2_2_2_2_2.log.20180717_180142 is never removed, nor is a streaming.log. file whose date ends the name or runs straight into a time. One awkward name or failed delete can also end the clean-up for the rest of its family. We want every known family cleaned by the date its names really carry, with each file handled independently. A file without a readable date must be kept. Warnings should name the file concerned, and casting failures should no longer be reported as AirPlay ones.

DeleteHistoryLog lists the logs folder once and then walks six name families, each with its own copy of the same routine: filter by prefix, cut a date out of the name, compare it with faDate, delete. The copies differ mainly in the prefix and in where they look for the date, and the first two faults sit exactly there. Because the surrounding loop is repeated six times, a correction in one family never reaches the others.

The clearest fault is in the liver family. The comment in that block gives liver_113_1_2_2_2_2_2_2_2.log.20180717_180142 as a sample name, yet the branch for names that do not start with liver.log. splits on underscores and reads the third part. For the sample that part is "1", which fails the check for at least 8 characters. The file is therefore skipped on every run, whatever the cutoff, and files of this shape pile up for good.

The streaming.log. family has a similar gap. It strips the extension before splitting on dots, so with streaming.log.20180717 the date itself is taken for the extension. What is left is streaming.log, two segments, and the block wants more than two. When the third segment does survive, the whole of it goes through ToInt32, so a segment like 20180717_180142 is not a plain number and 20180717180142 is too large for an int.

The third problem is the reach of each try. It wraps a whole foreach, so an exception from one name or one delete leaves the loop, and every later file in that family waits for another run, where the same file probably fails again. The folder order then decides how much gets cleaned.

There is a worse possibility in the same conversion. ToInt32 here is an extension on string, and what it does with text that is not a number still has to be checked. If it throws, the family stops. If it returns a default such as 0, then 0 is below any real cutoff and the file is deleted although its name holds no date at all. Neither result is acceptable in a routine that deletes files, so I do not want the outcome to hang on that answer.

I am replacing the six loops with one, DeleteExpired, which takes the file list, the cutoff, a warning title, a test for membership and a function that reads the date from a name. Each family becomes a single call stating only what is particular to it. The try moves inside the loop and covers the test, the reading and the delete for one file, so a failure costs that file alone. The warning carries the file name as a value, because a family title by itself no longer says enough once the loop carries on.

The date reading goes into ReadDate, which takes eight characters from a given position and accepts them only if all are digits. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are refused too. Anything else gives null. Comparing a null int? with faDate yields false, so a name without a readable date is kept, which is the safe default.

I considered searching each name for any run of eight digits, which would do away with positions altogether. I reject it because a device number or some other identifier could be mistaken for a date, and the price of that mistake is a deleted file. Known positions per family are duller but predictable. I also leave out a check that the digits form a real calendar date: the method's contract is an integer comparison, and its own comment uses 12345678 as an example.

For the liver names I keep the order that preserves today's results. Names starting liver.log. read the eight characters after .log., which is where their third dot-separated part begins. Other names still try the third underscore-separated part first, and only when that holds no date do they look after .log. instead. A name such as liver_113_20180717_180142.log is therefore judged as it is now, while the sample from the comment gains a date it never had.

Take a cutoff of 20190501. The sample liver name yields "1" under the present lines and stays. Under the new ones the third part is too short, .log. is found at index 25, and the eight characters from index 30 are 20180717, so the file goes. streaming.log.20180717 is skipped today for having two segments; reading from index 14, right after the prefix, gives 20180717 and it goes as well. With 20190508 in place of 20180717, both names would stay.

Consider also a name like Streaming_notes.log. It matches the Stream prefix and not the streaming.log. one, and it is longer than 15 characters, so the present code converts "ing_note" and either abandons the loop or compares whatever comes back. In the new code those characters are not digits, ReadDate returns null, and the file is left alone while the next one is examined.

Some limits deserve care so that I do not widen deletion by accident. The Stream and AirPlay blocks demand more than 15 characters, which rules out a bare prefix plus date with nothing after it, and I keep that condition in both calls. The Log check of more than 10 characters is the same as needing eight characters from index 3, so ReadDate covers it. Casting names still need more than two underscore-separated parts. The exclusion of streaming.log. names from the Stream family stays too.

A few things around this have to follow. The comment on the method says each family has its own try, which stops being true, and the summary at the top should say that undated files are kept. The file needs System.Globalization, and System.Linq has no remaining purpose once the Where calls go. The casting block reports its failures as "Delete AirPlay Log", which would mislead anyone reading the log, so it gets a title of its own. The signature stays as it is, since the application delegate passes a yyyyMMdd date as an int at that point, and the folder listing still throws to the caller.

A test should fill a temporary logs folder with one old and one recent name per family, including both liver shapes and streaming.log. names with and without a trailing segment, and check that only the old ones vanish. It should add an undated name to each family and check that it survives. Finally it should make one old file impossible to delete, probably by holding it open on a platform where that blocks deletion, and check that a later file in the same family is still removed. If DeleteFile throws in that case, there should also be a warning naming the blocked file; whether it does still has to be checked.

@@ -4,12 +4,13 @@
  * to a file named for the current day. That file name is fixed when the logger is built, so each
  * write checks whether today's file exists and rebuilds the logger if it does not. This moves
  * logging to a new file when the day changes or the file is removed. DeleteHistoryLog removes old
- * files from several name families, reading a date from a different position in each.
+ * files from several name families, reading a date from a different position in each. A file whose
+ * name holds no readable date is kept.
  */
 using SeldeVia;
 using System;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace GarroVik
 {
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// datetimes is compared as an integer with an 8-digit number cut from each file name, so
-        /// it must use the same digit layout as the names (yyyyMMdd for the Log files). Each family
-        /// has its own try, so a bad name in one family does not stop the others. The folder
+        /// it must use the same digit layout as the names (yyyyMMdd for the Log files). Each file
+        /// is handled on its own, so a failure on one does not stop the others. The folder
         /// listing itself sits outside every try, so its exception reaches the caller.
         /// </summary>
         public static void DeleteHistoryLog(int datetimes)
@@ -29,180 +30,112 @@
             var faDate = datetimes;
             if (fileList.Length > 0)
             {
+                //删除多余的single file
+                // The prefix Log takes three characters, so the digits start at index 3; for
+                // example, Log12345678.log gives 12345678.
+                DeleteExpired(fileList, faDate, "Delete Log",
+                    name => name.StartsWithEx("Log"),
+                    name => ReadDate(name, 3));
+
+                //删除airplay文件
+                // The date follows the prefix directly, whether or not anything comes after it.
+                DeleteExpired(fileList, faDate, "Delete AirPlay Log",
+                    name => name.StartsWithEx("streaming.log."),
+                    name => ReadDate(name, "streaming.log.".Length));
+
+                //删除Streaming 文件
+                // Names in the streaming.log. family are excluded here, since that family is
+                // handled above. The digits follow the six-character prefix Stream.
+                DeleteExpired(fileList, faDate, "Delete Stream Log",
+                    name => name.StartsWithEx("Stream") && !name.StartsWithEx("streaming.log."),
+                    name => name.Length > 15 ? ReadDate(name, 6) : null);
+
+                //删除airplay文件
+                // The digits follow the seven-character prefix AirPlay, hence index 7.
+                DeleteExpired(fileList, faDate, "Delete AirPlay Log",
+                    name => name.StartsWithEx("AirPlay"),
+                    name => name.Length > 15 ? ReadDate(name, 7) : null);
+
+                ////删除casting   casting_20190508_143538_406
+                DeleteExpired(fileList, faDate, "Delete casting Log",
+                    name => name.StartsWithEx("casting_"),
+                    name => ReadPartDate(name, 1));
+
+                //删除浏览器插件
+                // liver_113_1_2_2_2_2_2_2_2.log.20180717_180142
+                DeleteExpired(fileList, faDate, "Delete liver log",
+                    name => name.StartsWith("liver", StringComparison.CurrentCultureIgnoreCase),
+                    ReadLiverDate);
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of one name family that are dated before faDate. A null date compares
+        /// as false, so a file without a readable date is kept. The try covers a single file, so
+        /// the loop goes on after a failure.
+        /// </summary>
+        static void DeleteExpired(string[] fileList, int faDate, string title, Func<string, bool> isInFamily, Func<string, int?> readDate)
+        {
+            foreach (var file in fileList)
+            {
+                var fileName = Path.GetFileName(file);
                 try
                 {
-                    var singleLogFiles = fileList.Where(aa => Path.GetFileName(aa).StartsWithEx("Log"));
-
-                    if (singleLogFiles != null)
+                    if (isInFamily(fileName) && readDate(fileName) < faDate)
                     {
-                        //删除多余的single file
-                        foreach (var file in singleLogFiles)
-                        {
-                            var fileName = Path.GetFileName(file);
-                            // The prefix Log takes three characters, so the digits start at index
-                            // 3; for example, Log12345678.log gives 12345678. The length check
-                            // keeps Substring in range.
-                            if (fileName.Length > 10 && fileName.Substring(3, 8).ToInt32() < faDate)
-                            {
-                                file.DeleteFile();
-                            }
-                        }
-                    }
-                }
-                catch (Exception exd)
-                {
-                    GarroVik.Log.Warning(exd, "Delete Log");
-                }
-                try
-                {
-                    var airplayLogFiles = fileList.Where(aa => Path.GetFileName(aa).StartsWithEx("streaming.log."));
-                    if (airplayLogFiles != null)
-                    {
-                        //删除airplay文件
-                        foreach (var file in airplayLogFiles)
-                        {
-                            // Only the extension is removed before splitting on dots, so in
-                            // streaming.log.X.Y the third segment X is compared. A name with
-                            // nothing after X loses X as its extension and is skipped.
-                            var fileNameArr = Path.GetFileNameWithoutExtension(file).Split('.');
-                            if (fileNameArr.Length > 2)
-                            {
-                                if (fileNameArr[2].Length >= 8)
-                                {
-                                    if (fileNameArr[2].ToInt32() < faDate)
-                                    {
-                                        file.DeleteFile();
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    GarroVik.Log.Warning(ex, "Delete AirPlay Log");
-
-                }
-                try
-                {
-                    // Names in the streaming.log. family are excluded here, since that family is
-                    // parsed in the block above.
-                    var streamingLogFiles = fileList.Where(aa => Path.GetFileName(aa).StartsWithEx("Stream") && !Path.GetFileName(aa).StartsWithEx("streaming.log."));
-                    if (streamingLogFiles != null)
-                    {
-                        //删除Streaming 文件
-                        foreach (var file in streamingLogFiles)
-                        {
-                            var fileName = Path.GetFileName(file);
-                            // The digits follow the six-character prefix Stream, hence index 6.
-                            if (fileName.Length > 15 && fileName.Substring(6, 8).ToInt32() < faDate)
-                            {
-                                file.DeleteFile();
-                            }
-                        }
+                        file.DeleteFile();
                     }
                 }
                 catch (Exception ex)
                 {
-
-                    GarroVik.Log.Warning(ex, "Delete Stream Log");
+                    GarroVik.Log.Warning(ex, title + " {0}", fileName);
                 }
-
-                try
-                {
-                    var airplayLogFiles = fileList.Where(aa => Path.GetFileName(aa).StartsWithEx("AirPlay"));
-                    if (airplayLogFiles != null)
-                    {
-                        //删除airplay文件
-                        foreach (var file in airplayLogFiles)
-                        {
-                            var fileName = Path.GetFileName(file);
-                            // The digits follow the seven-character prefix AirPlay, hence index 7.
-                            if (fileName.Length > 15 && fileName.Substring(7, 8).ToInt32() < faDate)
-                            {
-                                file.DeleteFile();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                    GarroVik.Log.Warning(ex, "Delete AirPlay Log");
-                }
-
-                try
-                {
-                    ////删除casting   casting_20190508_143538_406
-                    var castingLogFiles = fileList.Where(aa => Path.GetFileName(aa).StartsWithEx("casting_"));
-                    if (castingLogFiles != null)
-                    {
-                        foreach (var file in castingLogFiles)
-                        {
-                            // The second underscore-separated part must hold at least 8
-                            // characters, and only its first 8 are compared.
-                            var fileNameArr = Path.GetFileName(file).Split('_');
-                            if (fileNameArr.Length > 2 &&
-                                fileNameArr[1].Length >= 8 &&
-                                fileNameArr[1].Substring(0, 8).ToInt32() < faDate)
-                            {
-                                file.DeleteFile();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GarroVik.Log.Warning(ex, "Delete AirPlay Log");
-                }
-
-                try
-                {
-                    //删除浏览器插件
-                    // liver_113_1_2_2_2_2_2_2_2.log.20180717_180142
-                    var liverFiles = fileList.Where(aa => Path.GetFileName(aa).StartsWith("liver", StringComparison.CurrentCultureIgnoreCase));
-                    if (liverFiles != null)
-                    {
-                        //删除
-                        foreach (var file in liverFiles)
-                        {
-                            var fileName = Path.GetFileName(file);
-
-                            // There are two naming schemes. Names starting liver.log. carry the
-                            // date in the third dot-separated part; all other liver names carry it
-                            // in the third underscore-separated part.
-                            if (fileName.StartsWith("liver.log.", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                var fileNameArr = fileName.Split(".");
-                                if (fileNameArr.Length > 2 &&
-                                    fileNameArr[2].Length >= 8 &&
-                                    fileNameArr[2].Substring(0, 8).ToInt32() < faDate)
-                                {
-                                    file.DeleteFile();
-                                }
-                            }
-                            else
-                            {
-                                var fileNameArr = fileName.Split("_");
-                                if (fileNameArr.Length > 2 &&
-                                    fileNameArr[2].Length >= 8 &&
-                                    fileNameArr[2].Substring(0, 8).ToInt32() < faDate)
-                                {
-                                    file.DeleteFile();
-                                }
-                            }
-
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    GarroVik.Log.Warning(ex, "Delete liver log");
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the 8 characters from start as a number, or gives null when there are fewer or
+        /// any of them is not a digit.
+        /// </summary>
+        static int? ReadDate(string text, int start)
+        {
+            int date;
+            if (text.Length < start + 8 ||
+                !int.TryParse(text.Substring(start, 8), NumberStyles.None, CultureInfo.InvariantCulture, out date))
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads the date at the start of one underscore-separated part (index 0 to 2). Names with
+        /// fewer than three parts give null.
+        /// </summary>
+        static int? ReadPartDate(string fileName, int index)
+        {
+            var fileNameArr = fileName.Split('_');
+            return fileNameArr.Length > 2 ? ReadDate(fileNameArr[index], 0) : null;
+        }
+
+        /// <summary>
+        /// Names starting liver.log. carry the date right after .log.; other liver names carry it
+        /// in the third underscore-separated part or, failing that, after .log. as well.
+        /// </summary>
+        static int? ReadLiverDate(string fileName)
+        {
+            int? date = null;
+            if (!fileName.StartsWith("liver.log.", StringComparison.CurrentCultureIgnoreCase))
+            {
+                date = ReadPartDate(fileName, 2);
+            }
+            int mark = fileName.IndexOf(".log.", StringComparison.OrdinalIgnoreCase);
+            if (date == null && mark >= 0)
+            {
+                date = ReadDate(fileName, mark + ".log.".Length);
+            }
+            return date;
         }
 
         /// <summary>
